Typing in the product search box runs a full search for every single keystroke. Each one runs before the next key is handled, so a slow search makes the box lag behind the typist, and the grid is filled for fragments nobody asked about.

While someone is typing, searches should wait until they pause and then use the text as it stands. A lone change, such as clearing the box, should still be answered at once, as should a change of category or a direct request to search. Switching to the lists must not leave the grid behind the search text.

The fault is in `txtSearch_TextChanged`. It calls `Search` unconditionally, and `Search` hands the current text and category to `grid.Search` there and then. The event fires for every change of the text, so the form treats each intermediate state of a word as a finished query. Nothing in the handler asks whether more typing is on its way.

The handler runs on the user interface thread, so the next key is not handled until the grid has been filled. How long `grid.Search` takes depends on the catalogue, which I would have to measure, but the shape of the problem does not depend on the figure. The cost is multiplied by the number of characters, and the shortest fragments probably match the most products.

Take someone typing "milk" with 100 milliseconds between keys. Today the grid is searched four times, for "m", "mi", "mil" and "milk", and three of those answers are thrown away. If a search took 400 milliseconds, the thread would be busy for 1600 milliseconds, and the answer that matters would come last in that queue.

The obvious remedy is a timer that restarts on each change and searches only when it runs out. I do not want that in its plainest form, because it delays every change, including ones that are complete in themselves. Selecting the text and deleting it is one change, and so is an assignment from code. Both get an immediate answer today, and I see no reason to take that away.

So the first change after a quiet spell still searches at once, and it opens a hold of 300 milliseconds. Changes during the hold do not search; they only begin the hold again. When it runs out, `searchTimer_Tick` searches for whatever the box then contains. For "milk" typed as above, "m" is searched at the start and "milk" at about 600 milliseconds, which makes two searches instead of four. A slow typist who leaves more than 300 milliseconds between keys still gets a search per key, which is right, since each pause looks like the end of a word.

The order inside the text handler matters: the hold begins after `Search` returns, not before. With the supposed 400 millisecond search, the keys "i", "l" and "k" are waiting in the message queue when the search for "m" ends. They are then handled while the hold is running, so they collapse into one search for "milk". If the hold began first, it could be used up by the search itself. For the same reason the tick handler opens a new hold after a search it has run, so keys that queued up meanwhile are also gathered.

To know whether anything is owed when the hold ends, I could keep a flag that is set in the text handler and cleared in several places. Comparing the box with the text last given to the grid is simpler and cannot drift. `Search` records that text in `searchedText`, and `RunHeldSearch` does nothing when the two agree. This also covers a slip corrected within one hold: "milk" becoming "milkx" and then "milk" again costs two searches today and none afterwards.

It settles the mix with the category combo as well. Its handler saves the category and calls `Search` directly, and I keep that, because a choice from a list is complete as soon as it is made. If it happens while a text search is held, that direct search already uses the newest text, `searchedText` matches, and the tick finds nothing left to do. The restore of the category in the constructor keeps its present path too, since it does not go through the text handler.

`Search` itself must stay immediate. The main form creates this form and calls `Search()` on it, and that call has to fill the grid before it returns, even when the text is the same as last time, because the products behind it may have changed. Therefore the comparison belongs only to the held search and never to the public method. A test also constructs the form with a null owner, and nothing I add touches the owner.

Leaving for the lists needs care. If the user types and picks the lists item within the hold, the tick would fire after the switch and search while another screen is in use. Dropping the held search is no better: unless the main form searches again on the way back, the grid would show results for older text. Running it before `SwitchToLists` keeps the grid and the box in agreement. When nothing is held, that call returns immediately, so the usual switch costs nothing extra.

I leave the other menu items alone. A modal dialog runs a message loop, so the tick still arrives while one is open and the grid catches up behind it. Exit needs no extra search either, since the form is on its way out.

The timer is the Windows Forms one, so its tick arrives on the thread that owns the grid and no locking or marshalling is needed. A background search would free the thread entirely, but it would require the grid and the product store to tolerate that, which I would have to check and which is far more than this fault needs. One detail of the timer is easy to miss: assigning true to `Enabled` on a running timer does not begin its interval again, so `HoldSearches` sets it to false first. The timer is not a child control, so disposing the form would not reach it, and I add a `Dispose` override that does, which also stops a tick from arriving at a disposed grid.

One consequence remains. During the hold the grid still shows the earlier results, so a click on a row within those 300 milliseconds acts on the earlier list. Likewise, code that changes the text twice in quick succession and reads the grid straight away sees the first answer unless it calls `Search` or lets messages run. I accept both, because waiting for the pause is the point of the change.

Tests should pin down the sequence more than the exact duration. A single text change must fill the grid before the assignment returns. Several changes in a row must give one further search, for the last text, once messages have been pumped past the hold. A category change or a direct `Search()` in the middle must use the newest text and leave no second search behind. Choosing the lists during a hold must bring the grid up to date first, and disposing the form during a hold must pass quietly.

@@ -1,6 +1,8 @@
 /*
- * Shows the product grid filtered by search text and category, and searches again whenever either
- * changes. The category is restored from Options on construction and saved on each change. Menu
+ * Shows the product grid filtered by search text and category. A change of category searches again
+ * at once. So does a lone change of the text; while typing goes on, the search is held back until
+ * the typing pauses and then uses the text as it stands.
+ * The category is restored from Options on construction and saved on each change. Menu
  * items open dialogs owned by the main form, switch that form to the lists screen, or close it to
  * exit.
  */
@@ -31,12 +33,37 @@
 		MenuItem mniAbout;
 		MenuItem mniExit;
 
+		/// <summary>
+		/// How long, in milliseconds, the search text must stay unchanged before a search that was
+		/// held back is run.
+		/// </summary>
+		const int SearchHoldTime = 300;
+
+		/// <summary>
+		/// Runs while searches for changed text are held back; each further change restarts it.
+		/// </summary>
+		System.Windows.Forms.Timer searchTimer;
+
+		/// <summary>
+		/// The text the grid was last searched for. A search is owed when the box differs from it.
+		/// </summary>
+		string searchedText;
+
 		public ProductsForm(MainForm ownerForm)
 		{
 			InitializeComponent();
 			this.Visible = false;
 			this.Owner = ownerForm;
 			categoryCombo.Category = Options.CurrentCategory;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The timer is not a child control, so the form does not dispose it by itself. Once it
+			// is gone, no held search can reach a disposed grid.
+			if (disposing)
+				searchTimer.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
@@ -55,6 +82,7 @@
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
 			this.mniAbout = new System.Windows.Forms.MenuItem();
 			this.mniExit = new System.Windows.Forms.MenuItem();
+			this.searchTimer = new System.Windows.Forms.Timer();
 			this.mainPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -146,6 +174,11 @@
 			// 
 			resources.ApplyResources(this.mniExit, "mniExit");
 			this.mniExit.Click += new System.EventHandler(this.mniExit_Click);
+			// 
+			// searchTimer
+			// 
+			this.searchTimer.Interval = SearchHoldTime;
+			this.searchTimer.Tick += new System.EventHandler(this.searchTimer_Tick);
 			// 
 			// ProductsForm
 			// 
@@ -160,9 +193,44 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Fills the grid at once for the text and category as they stand, even if neither has
+		/// changed since the last search.
+		/// </summary>
 		public void Search()
 		{
-			grid.Search(txtSearch.Text, categoryCombo.Category);
+			// Remembered so that a held search for the same text finds nothing left to do.
+			searchedText = txtSearch.Text;
+			grid.Search(searchedText, categoryCombo.Category);
+		}
+
+		/// <summary>
+		/// Holds back searches for changed text until the hold time has passed, counted from now.
+		/// </summary>
+		void HoldSearches()
+		{
+			// Setting Enabled to true on a running timer does not restart its interval, so it is
+			// switched off first.
+			searchTimer.Enabled = false;
+			searchTimer.Enabled = true;
+		}
+
+		/// <summary>
+		/// Ends the hold and searches if the text has changed since the grid was last searched.
+		/// </summary>
+		/// <returns>true if a search was run; false if nothing was held back.</returns>
+		bool RunHeldSearch()
+		{
+			if (!searchTimer.Enabled)
+				return false;
+			searchTimer.Enabled = false;
+
+			// Equal when the change was taken back, or when a direct search has already covered it.
+			if (txtSearch.Text == searchedText)
+				return false;
+
+			Search();
+			return true;
 		}
 
 		void mnuNew_Click(object sender, EventArgs e)
@@ -179,6 +247,8 @@
 
 		void mniLists_Click(object sender, EventArgs e)
 		{
+			// Not left to the timer, which would search while the lists screen is in use.
+			RunHeldSearch();
 			(Owner as MainForm).SwitchToLists();
 		}
 
@@ -199,12 +269,28 @@
 
 		void txtSearch_TextChanged(object sender, EventArgs e)
 		{
-			Search();
+			// The first change after a pause is answered at once; those that follow it closely
+			// only prolong the hold, and searchTimer_Tick searches for the text they end up with.
+			if (!searchTimer.Enabled)
+				Search();
+
+			// Started after the search, so that keys pressed while it ran still fall in the hold.
+			HoldSearches();
+		}
+
+		void searchTimer_Tick(object sender, EventArgs e)
+		{
+			// Keys pressed during this search are gathered in a new hold, as in
+			// txtSearch_TextChanged. Without a search there is nothing to gather and the hold ends.
+			if (RunHeldSearch())
+				HoldSearches();
 		}
 
 		void categoryCombo_SelectionChanged(object sender, EventArgs e)
 		{
 			Options.CurrentCategory = categoryCombo.Category;
+			// Never held back: a choice is complete when it is made. It also covers any text that
+			// is still waiting.
 			Search();
 		}
 
